Renaming or deleting a visitor record sometimes changes the wrong row in the Excel file. A rename saves straight away while earlier deletes may still be waiting, and the two can overwrite each other's result. Both edits also assume that record n is always on sheet row n+1, but blank rows in the file break that assumption. The loader also reads cells by how many exist rather than by their column, so a row with a missing cell can be read wrongly or stop the whole load. The file should always change the record the user picked.

The view model keeps every visitor record in AllRecogModels and writes two kinds of edit back to the workbook. DeleteOne removes the record from both lists at once. It then chains DeleteOneByExcel(index+1) onto excelDeleteTask, so deletes run one after another in click order. Rename does not join that chain. It starts its own Task.Factory.StartNew, rereads the file, writes the new name into column 2 of sheet row index + 1, and saves the whole file with FileMode.Create. Its comment says deletes written earlier are included, but that only holds for deletes that have already reached the disk.

That creates two real faults. The first is ordering. Suppose the user deletes the record at index 3 and right away renames the record that has moved up into index 3. The in-memory index is already 3, so Rename targets sheet row 4. If the queued delete has not run yet, row 4 in the file is still the deleted record. The name goes into that row, and then the delete removes the same row, so the rename is lost. Worse, both tasks read the file, edit their own copy and truncate-and-write. Whichever finishes last wins, so the deleted row can come back or the rename can vanish. Two writers can also collide on the file handle outright.

The second fault is the mapping itself. LoadExcelData drops rows that have no cells from the in-memory sheet only, and skips null rows with continue. From then on, index n of AllRecogModels is no longer sheet row n+1 in the file on disk. Take a file whose row 2 is empty. The records load as index 0 from row 1, index 1 from row 3 and index 2 from row 4. Deleting index 2 today removes sheet row 3, which is the record at index 1. Renaming index 2 writes into row 3 as well.

The loader adds a third problem that feeds into this. It checks PhysicalNumberOfCells, which counts cells that exist, and then calls GetCell with a fixed column. Take a row with cells in columns 0, 1, 2 and 4 but no notes. The count is 4, so GetCell(3) returns null and ToString throws. The worker task faults, and every record after that row is never added. A row with only four cells also never gets an ImageFile. That leaves the null for FindAllIndexByPath and DataSelectionChanged to dereference.

I want one queue for every rewrite of the sheet, and I want each rewrite to find its row by something the row itself holds. The class already treats the image path as the key between a visible row and AllRecogModels. Column 4 of the sheet holds that path, so it is the natural key on the file side too. I still try row index + 1 first. It is the right row whenever the file has no gaps above the record. It also keeps the old behaviour for records whose path is empty, because a missing column 4 on both sides still counts as a match. Only when that row holds another path do I scan for the first row whose column 4 equals the record's path. With an empty path I do not scan, because that would match arbitrary rows.

The code suggests a simpler fix: chain Rename onto excelDeleteTask and leave the index arithmetic alone. That cures the ordering race but not the blank-row misalignment. I also considered storing each record's sheet row number. That needs a field on VisitorRecogModel, which lives elsewhere, and every queued delete would have to renumber the rows below it. Matching by path in the file needs no such bookkeeping, and the expected-row check keeps the common case as cheap as today.

The shape is a small pipeline. The excelDeleteTask field becomes excelWriteTask. QueueExcelWrite takes a Func over the first ISheet and chains it. It catches and logs failures inside the chained action, so one bad rewrite never faults the chain. Before, a failed delete's exception went unobserved. EditExcelSheet rereads the file, runs the edit and saves only when the edit returns true. It always closes the workbook in a finally block. DeleteOneByExcel becomes DeleteSheetRow, which locates the row with FindSheetRow and then does the same RemoveRow and ShiftRows as before. Rename queues a lambda that locates the row the same way. If the name cell was never written, the lambda creates it, where today it would throw on a null cell. ISheet and IRow need the NPOI.SS.UserModel import.

QueueExcelWrite captures ExcelPath when the edit is queued, on the UI thread, rather than reading it on the worker. LoadExcelData can be called again, probably with another day's file, because VisitorViewModel calls it with GetExcelName(). A pending edit should still go to the file its record came from. DeleteOne and Rename likewise read the image path and the expected row before anything is removed from the lists. DeleteOne has to read them before its two RemoveAt calls.

For the loader, I give the sheet columns named constants and read each cell through ReadCellText. That helper returns null for a missing row or cell and the cell's text otherwise. A missing cell then leaves only its own field unset. For the four-cell row above, the notes come back null, the name comes from column 2, and the image path still comes from column 4. Every loaded record now gets a FileModel, whose Path may be null. File.Exists on a null path returns false, so the image-click handlers simply do nothing for it.

Some edge cases change behaviour a little. If no row holds the record, the edit logs that and returns false, and the file is not rewritten. Before, a delete past LastRowNum still rewrote the unchanged file. A rename whose row was null quietly rewrote it too. Rename's continuation no longer checks IsFaulted, because the queued task cannot fault. The failure message it used to log is now logged by the queue, with the same text, since the caught exception is the base exception the old code unwrapped. The continuation still clears MainViewModelService.IsTabelEditing and re-enables the tool buttons on the dispatcher. VisitorViewModel sets IsToolBtnEnable and calls LoadExcelData, and none of those signatures change.

With duplicate paths, FindAllIndexByPath already picks the last match in the list. FindSheetRow tries that record's expected row first, so in a gap-free file it lands on the same record. Only when the file is also misaligned does the scan fall back to the first matching row. That remains ambiguous, but it is no worse than today.

Comments that the change makes false need mending. The file header says sheet row n+1 holds index n, and the loader comment describes the PhysicalNumberOfCells shifting. The field comment says only deletes are serialised, and Rename's comments say the save reads deletes already written.

A test should pin down a few cases with small workbooks. A file with an empty row 2 and records in rows 1, 3 and 4: deleting index 2 removes row 4 and leaves row 3, and renaming index 1 writes into row 3. A delete queued just before a rename of the record that moved up: the deleted row is gone and the rename lands on the surviving record. A row with columns 0, 1, 2 and 4: it loads with its name and path, and the rows after it load too. A missing file: it is left untouched, and the buttons are still re-enabled.

@@ -5,8 +5,9 @@
  * UpdateVisitorInfoEvent appends each new recognition and jumps to the last page. Scrolling or
  * wheeling past the top or bottom of the grid steps the page selector, taken from the view in
  * Loaded, through ChangePage. Renames and deletes change the in-memory lists at once and then
- * rewrite the workbook in the background, where sheet row n+1 holds the record at index n of
- * AllRecogModels.
+ * queue a rewrite of the workbook. The queue runs one rewrite at a time in click order, and each
+ * looks for its record first at sheet row n+1 for index n of AllRecogModels, then by the image
+ * path in column 4 when that row holds another record.
  */
 using SoltaRix.Views;
 using LanleVel.MVVM.Framework;
@@ -20,6 +21,7 @@
 using System.Windows.Controls.Primitives;
 using SoltaRix.Controls;
 using NPOI.HSSF.UserModel;
+using NPOI.SS.UserModel;
 using System.Threading.Tasks;
 using System.IO;
 using SoltaRix.Models.NavigationBar;
@@ -363,9 +365,20 @@
         private String ExcelPath { get; set; }
 
         /// <summary>
-        /// The sheet deletes, run one after another so two never write the file at once.
-        /// </summary>
-        private Task excelDeleteTask = Task.Factory.StartNew(() => { });
+        /// Every rewrite of the sheet, renames and deletes alike, chained one after another in
+        /// click order. Two rewrites never write the file at once, and each reads the file only
+        /// after every rewrite queued before it has been written.
+        /// </summary>
+        private Task excelWriteTask = Task.Factory.StartNew(() => { });
+
+        /// <summary>
+        /// Sheet columns of a visitor record. Row 0 is the header, so records start at row 1.
+        /// </summary>
+        private const int DateColumn = 0;
+        private const int TimeColumn = 1;
+        private const int NameColumn = 2;
+        private const int NotesColumn = 3;
+        private const int ImagePathColumn = 4;
 
         /// <summary>
         /// 记录鼠标是否按下
@@ -770,58 +783,39 @@
             if (index > -1)
             {
                 // Nothing is written when no row maps. Otherwise the tool buttons stay disabled
-                // until the save task and its continuation finish.
+                // until the queued save and its continuation finish.
                 IsToolBtnEnable = false;
 
+                // The record's image path and expected sheet row are taken now, on the UI thread.
+                // The save waits behind every rename and delete queued before it, so a delete
+                // still pending cannot leave the name written into the wrong row.
+                string imagePath = AllRecogModels[index].ImageFile.Path;
+                int expectedRow = index + 1;
+
                 //保存名字
-                Task.Factory.StartNew(() =>
-                {
-                    // Rereads the current file from disk on a worker thread, so deletes written
-                    // earlier are included. If the file is gone, nothing is saved.
-                    HSSFWorkbook workBook = new HSSFWorkbook();
-                    if (!File.Exists(ExcelPath))
+                QueueExcelWrite(sheet =>
+                {
+                    // Sheet rows are one ahead of AllRecogModels because row 0 is the header
+                    // that LoadExcelData skips. Example: the fourth record, index 3, is looked
+                    // for at sheet row 4 first, and the name goes into its column 2. If row 4
+                    // holds another image path, the row holding this one is used instead.
+                    int rowIndex = FindSheetRow(sheet, expectedRow, imagePath);
+                    var row = rowIndex > 0 ? sheet.GetRow(rowIndex) : null;
+                    if (row == null)
                     {
-                        return;
+                        LogHelper.LogError("Visitor record not found in sheet: " + imagePath);
+                        return false;
                     }
 
-                    using (FileStream fileStream = File.OpenRead(ExcelPath))
-                    {
-                        workBook = new HSSFWorkbook(fileStream);
-                        var sheet = workBook.GetSheetAt(0);
-                        if (sheet == null)
-                        {
-                            workBook.Close();
-                            return;
-                        }
-
-                        // Sheet rows are one ahead of AllRecogModels because row 0 is the header
-                        // that LoadExcelData skips. Example: the fourth record, index 3, is sheet
-                        // row 4, and the name goes into its column 2.
-                        var row = sheet.GetRow(index + 1);
-                        if (row != null)
-                        {
-                            var cell = row.GetCell(2);
-                            cell.SetCellValue(nameStr);
-                        }
-                    }
-
-                    //保存到excle
-                    FileStream savefileStream = new FileStream(ExcelPath, FileMode.Create);
-                    // The file was truncated by FileMode.Create, so the edited workbook replaces
-                    // it whole. The read stream is already closed because its using block has
-                    // ended.
-                    workBook.Write(savefileStream);
-                    savefileStream.Close();
-                    workBook.Close();
+                    // A row whose name cell was never written gets one, instead of failing.
+                    var cell = row.GetCell(NameColumn) ?? row.CreateCell(NameColumn);
+                    cell.SetCellValue(nameStr);
+                    return true;
                 }).ContinueWith(r =>
                 {
-                    // The continuation runs after success or failure. A failure is logged, the
-                    // table-editing flag set in EditName is cleared, and the buttons are
-                    // re-enabled on the UI thread.
-                    if (r.IsFaulted)
-                    {
-                        LogHelper.LogError(r.Exception.GetBaseException().Message);
-                    }
+                    // The continuation runs once the save is done or has failed; failures are
+                    // already logged by the queue. The table-editing flag set in EditName is
+                    // cleared, and the buttons are re-enabled on the UI thread.
                     MainViewModelService.IsTabelEditing = false;
 
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -968,30 +962,17 @@
 
                     VisitorRecogModel model = new VisitorRecogModel();
 
-                    if (cRow.PhysicalNumberOfCells >= 1)
-                    {
-                        // Every cell is read as its text, so numeric or date cells are also read.
-                        // PhysicalNumberOfCells counts cells that exist, not their position, so a
-                        // gap in a row shifts which columns are read.
-                        model.Date = cRow.GetCell(0).ToString();
-                    }
-
-                    if (cRow.PhysicalNumberOfCells >= 2)
-                    {
-                        model.Time = cRow.GetCell(1).ToString();
-                    }
-                    if (cRow.PhysicalNumberOfCells >= 3)
-                    {
-                        model.Name = cRow.GetCell(2).ToString();
-                    }
-                    if (cRow.PhysicalNumberOfCells >= 4)
-                    {
-                        model.Notes = cRow.GetCell(3).ToString();
-                    }
-                    if (cRow.PhysicalNumberOfCells >= 5)
-                    {
-                        model.ImageFile = new FileModel() { Path = cRow.GetCell(4).ToString() };
-                    }
+                    // Every cell is read by its column and as its text, so numeric or date cells
+                    // are also read. A missing cell leaves only its own field unset. Example: a
+                    // row with cells 0, 1, 2 and 4 but no notes gets its name from column 2 and
+                    // its image path from column 4.
+                    model.Date = ReadCellText(cRow, DateColumn);
+                    model.Time = ReadCellText(cRow, TimeColumn);
+                    model.Name = ReadCellText(cRow, NameColumn);
+                    model.Notes = ReadCellText(cRow, NotesColumn);
+                    // The image path is the key that ties the record back to its sheet row, so
+                    // every record gets a file model, even one without a path.
+                    model.ImageFile = new FileModel() { Path = ReadCellText(cRow, ImagePathColumn) };
                     // Each record is queued to the dispatcher so the bound collection changes on
                     // the UI thread. RecogModels is not refreshed here.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -1025,6 +1006,10 @@
             {
                 var currIndex = CurSelectedIndex;
                 var page = CurruntPage;
+
+                // Taken before the record leaves the lists, for the queued sheet delete.
+                string imagePath = AllRecogModels[index].ImageFile.Path;
+                int expectedRow = index + 1;
 
                 // The row leaves both lists: the page by its page index, the full list by the
                 // mapped index.
@@ -1059,60 +1044,112 @@
                     SelectCtrl.Config(18, AllRecogModels.Count, CurruntPage);
                 }
 
-                // Chaining onto excelDeleteTask keeps sheet deletes in click order. index + 1
-                // skips the header row, and each continuation runs even when the one before it
-                // failed.
-                excelDeleteTask = excelDeleteTask.ContinueWith(t =>
-                {
-                    DeleteOneByExcel(index+1);
-                });
-            }
-        }
-
-        /// <summary>
-        /// 异步删除excel某一行，并移动下面的行
-        /// </summary>
-        /// <param name="index"></param>
-        private void DeleteOneByExcel(int index)
-        {
-            //修改excel
-            HSSFWorkbook workBook = new HSSFWorkbook();
-            // Rereads the file, removes the given sheet row and moves every row below it up by
-            // one. It then rewrites the whole file.
-            if (!File.Exists(ExcelPath))
+                // The shared sheet queue keeps deletes and renames in click order. expectedRow
+                // skips the header row; when that row holds another image path, the row holding
+                // this record's path is removed instead. A failed rewrite is logged and the next
+                // one still runs.
+                QueueExcelWrite(sheet => DeleteSheetRow(sheet, expectedRow, imagePath));
+            }
+        }
+
+        /// <summary>
+        /// 删除excel某一行，并移动下面的行
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="expectedRow"></param>
+        /// <param name="imagePath"></param>
+        /// <returns>true when the sheet was changed and must be saved</returns>
+        private bool DeleteSheetRow(ISheet sheet, int expectedRow, string imagePath)
+        {
+            // Removes the record's row and moves every row below it up by one. The queue then
+            // rewrites the whole file.
+            int rowIndex = FindSheetRow(sheet, expectedRow, imagePath);
+            if (rowIndex < 1)
+            {
+                LogHelper.LogError("Visitor record not found in sheet: " + imagePath);
+                return false;
+            }
+
+            // RemoveRow empties the row slot and ShiftRows closes the gap. Example: removing
+            // row 3 when LastRowNum is 10 moves rows 4 to 10 up to 3 to 9. The last row has
+            // nothing below it, so it is not shifted.
+            var preRow = sheet.GetRow(rowIndex);
+            if (preRow != null)
+                sheet.RemoveRow(preRow);
+
+            if (rowIndex < sheet.LastRowNum)
+            {
+                sheet.ShiftRows(rowIndex + 1, sheet.LastRowNum, -1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 排队修改excel
+        /// </summary>
+        /// <param name="edit">changes the first sheet; returns false to leave the file as it is</param>
+        /// <returns>the queued task, which does not fault</returns>
+        private Task QueueExcelWrite(Func<ISheet, bool> edit)
+        {
+            // The path is taken when the edit is queued, so a later LoadExcelData of another
+            // file does not redirect it. Each edit waits for the one before it and catches its
+            // own failure, so one bad rewrite does not stop the ones after it.
+            string excelPath = ExcelPath;
+
+            excelWriteTask = excelWriteTask.ContinueWith(t =>
+            {
+                try
+                {
+                    EditExcelSheet(excelPath, edit);
+                }
+                catch (Exception cEx)
+                {
+                    LogHelper.LogError(cEx.Message);
+                }
+            });
+
+            return excelWriteTask;
+        }
+
+        /// <summary>
+        /// 读取、修改并保存excel
+        /// </summary>
+        /// <param name="excelPath"></param>
+        /// <param name="edit"></param>
+        private void EditExcelSheet(string excelPath, Func<ISheet, bool> edit)
+        {
+            // Rereads the current file, so every rewrite queued earlier is included. If the file
+            // is gone or has no first sheet, nothing is saved.
+            if (!File.Exists(excelPath))
             {
                 return;
             }
 
-            using (FileStream fileStream = File.OpenRead(ExcelPath))
+            HSSFWorkbook workBook;
+            using (FileStream fileStream = File.OpenRead(excelPath))
             {
                 workBook = new HSSFWorkbook(fileStream);
-
+            }
+
+            try
+            {
                 var sheet = workBook.GetSheetAt(0);
-                if (sheet == null)
-                {
-                    workBook.Close();
+                if (sheet == null || !edit(sheet))
+                {
                     return;
                 }
-                // RemoveRow empties the row slot and ShiftRows closes the gap. Example: removing
-                // row 3 when LastRowNum is 10 moves rows 4 to 10 up to 3 to 9. The last row has
-                // nothing below it, so it is not shifted.
-                var preRow = sheet.GetRow(index);
-                if (preRow != null)
-                    sheet.RemoveRow(preRow);
-
-                if (index < sheet.LastRowNum)
-                {
-                    sheet.ShiftRows(index + 1, sheet.LastRowNum, -1);
-                }
-            }
-
-            // Truncates the file and writes the edited workbook. The read stream was closed when
-            // the using block ended.
-            FileStream saveStream = new FileStream(ExcelPath, FileMode.Create);
-            workBook.Write(saveStream);
-            saveStream.Close();
-            workBook.Close();
+
+                // The read stream is already closed, and FileMode.Create truncates the file, so
+                // the edited workbook replaces it whole.
+                using (FileStream saveStream = new FileStream(excelPath, FileMode.Create))
+                {
+                    workBook.Write(saveStream);
+                }
+            }
+            finally
+            {
+                workBook.Close();
+            }
         }
 
         /// <summary>
@@ -1300,6 +1337,59 @@
             SelectCtrl.Config(18, AllRecogModels.Count, TotalPage);
             CurSelectedIndex = RecogModels.Count - 1;     
         }
+
+        /// <summary>
+        /// 查找记录所在的excel行
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="expectedRow"></param>
+        /// <param name="imagePath"></param>
+        /// <returns>the sheet row, or -1 when no row holds the record</returns>
+        private int FindSheetRow(ISheet sheet, int expectedRow, string imagePath)
+        {
+            // Row n+1 for index n is tried first; it is right whenever the file has no blank or
+            // skipped rows above the record. Otherwise the first row whose column 4 holds the
+            // same image path is used. Example: with an empty row 2 in the file, the record at
+            // index 2 sits in row 4; row 3 holds the record before it, so row 4 is found.
+            if (expectedRow >= 1 && expectedRow <= sheet.LastRowNum
+                && ReadCellText(sheet.GetRow(expectedRow), ImagePathColumn) == imagePath)
+            {
+                return expectedRow;
+            }
+
+            // Without a path there is nothing to tell one row from another.
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                return -1;
+            }
+
+            for (int i = 1; i <= sheet.LastRowNum; i++)
+            {
+                if (ReadCellText(sheet.GetRow(i), ImagePathColumn) == imagePath)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 读取单元格文字
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <returns>the cell's text, or null when the row or cell is missing</returns>
+        private static string ReadCellText(IRow row, int column)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+
+            var cell = row.GetCell(column);
+            return cell == null ? null : cell.ToString();
+        }
         #endregion
     }
 }
